The energy policy can only cap how many times a day a device is switched on. It cannot say when a device may be switched on, and that is the more common need for energy use: for example, only overnight when power is cheap, or never during office hours. A policy document that tries to express this today loads without complaint, but the extra content has no effect. Policies should be able to list one or more allowed periods of the day, including periods that run past midnight. Devices should be able to ask whether a given moment falls inside them. Existing policies must behave exactly as before.

Right now the constructor checks that the root element is energypolicy and reads a single optional child, maxnumberons, with SelectSingleNode. It then keeps the whole document in m_policy. The only decision the class offers is CheckNumberOnsAllowed, which compares a count against that maximum, or returns true when no maximum was given. Any other child of the root is silently ignored. An allowedperiod element would still travel through GetXml, because that returns the document element's OuterXml, but nothing would ever act on it. The class has no notion of time of day at all, and the cause is simply that the policy format stops at one rule.

I want to follow the pattern maxnumberons already sets. An element that is absent means no limit. An element that is present is parsed once in the constructor into private fields. A public Check method answers a yes or no question. So the new element is allowedperiod, with from and to children written as hh:mm, and it may appear more than once. With no allowedperiod element at all, every time of day is allowed. That keeps every existing policy, including the one in the class summary, behaving exactly as it does now. The summary comment has to grow to show the new element and its meaning, otherwise it describes a narrower format than the class reads.

For storage I keep two parallel lists of TimeSpan, the starts and the ends, filled from SelectNodes("allowedperiod"). I considered holding the XmlNodes and reading them on every check. That would defer format errors from loading to the first check, and loading is where the class already reports a bad policy. A small struct or a pair type would also work, but two lists match the plain field style of the class, and they need only System.Collections.Generic as a new import. I parse the times with TimeSpan.ParseExact in the hh\:mm format and CultureInfo.InvariantCulture, as maxnumberons is parsed with the invariant culture, so a policy reads the same on any machine.

Errors should fail in the same way as today. A missing or blank from or to is a structural problem, so it throws XmlException, like the wrong root element does. A malformed time such as 8h30 throws FormatException from ParseExact. That matches what Int32.Parse already does for a non-numeric maxnumberons. A small private static helper reads and trims one child and throws if it is empty. The constructor then stays a short loop.

The semantics of a period need to be pinned down, because the edges are where such rules go wrong. The from time is inclusive and the to time is exclusive. Back-to-back periods such as 08:00–12:00 and 12:00–18:00 then cover noon exactly once, and a period ending at 22:00 does not allow 22:00 itself. When from is later than to, the period crosses midnight. A night tariff is the obvious case, and writing it as two periods would be clumsy. When from equals to, the period covers the whole day. That is the only reading that is not empty, and hh cannot express 24:00 anyway. A moment is allowed if it falls into any listed period.

Take the policy with a single allowedperiod from 22:00 to 06:00. Today, loading it succeeds, CheckNumberOnsAllowed(5) returns true because no maxnumberons is set, and there is no way to ask about a time. With the new lines, CheckOnAllowedAt for 23:30 compares 23:30 against from 22:00 and to 06:00. Since from is greater than to, it uses the wrap-around branch, and 23:30 is at least 22:00, so the result is true. For 12:00, 12:00 is neither at least 22:00 nor before 06:00, so the result is false. For 06:00 exactly, the result is false, because to is exclusive. For a policy with only maxnumberons 3, CheckOnAllowedAt returns true for any moment, and CheckNumberOnsAllowed(4) still returns false.

The check takes a DateTime and uses only its TimeOfDay. The caller decides whether that is local time. A device policy is almost certainly meant in the device's local time, so callers should pass DateTime.Now or a local value rather than UTC. The existing callers only load policies and call GetXml. Their behaviour is untouched, because GetXml still returns the original document, and the loaders still go through the same constructor. Wiring the new check into the place where a device is switched on is probably a separate step in the device code. The number-of-ons check likely needs the same wiring, and that still has to be looked at.

Tests should cover several points. A policy without allowedperiod allows any time. A normal period includes from and excludes to. A period that wraps past midnight allows both late evening and early morning but not midday. Equal from and to allow everything. Two periods combine as a union. A missing to element raises XmlException, and a time like 25:00 or 8:5 raises FormatException. A round trip through GetXml and LoadFromXml should keep the same answers. Finally, CheckNumberOnsAllowed must give identical results to today for policies with and without maxnumberons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -6,15 +7,21 @@
 {
     /// <summary>
     /// A device's energy policy:
-    /// &lt;energypolicy&gt;&lt;maxnumberons&gt;3&lt;/maxnumberons&gt;&lt;/energypolicy&gt;
+    /// &lt;energypolicy&gt;&lt;maxnumberons&gt;3&lt;/maxnumberons&gt;
+    /// &lt;allowedperiod&gt;&lt;from&gt;22:00&lt;/from&gt;&lt;to&gt;06:00&lt;/to&gt;&lt;/allowedperiod&gt;&lt;/energypolicy&gt;
     /// maxnumberons is the number of times a day the device may be turned on; without it the
     /// number is not limited.
+    /// allowedperiod (may be repeated) is a period of the day (hh:mm, from inclusive, to exclusive)
+    /// in which the device may be turned on; a period with from after to runs past midnight and
+    /// one with from equal to to covers the whole day. Without any allowedperiod every time is allowed.
     /// </summary>
     public class EnergyPolicy
     {
         private XmlDocument m_policy;
         private bool m_limitnumberons = false;
         private int m_maxnumberons = 0;
+        private List<TimeSpan> m_periodstarts = new List<TimeSpan>();
+        private List<TimeSpan> m_periodends = new List<TimeSpan>();
 
         /// <summary>
         /// Create the policy from a loaded policy document
@@ -32,7 +39,27 @@
                 m_limitnumberons = true;
             }
 
+            foreach (XmlNode period in policy.DocumentElement.SelectNodes("allowedperiod"))
+            {
+                m_periodstarts.Add(ParseTimeOfDay(period, "from"));
+                m_periodends.Add(ParseTimeOfDay(period, "to"));
+            }
+
             m_policy = policy;
+        }
+
+        /// <summary>
+        /// Read a time of day (hh:mm) from a child of an allowedperiod
+        /// </summary>
+        /// <param name="period">the allowedperiod node</param>
+        /// <param name="name">name of the child, from or to</param>
+        /// <returns>the time of day</returns>
+        private static TimeSpan ParseTimeOfDay(XmlNode period, string name)
+        {
+            XmlNode node = period.SelectSingleNode(name);
+            if (node == null || node.InnerText.Trim() == "")
+                throw new XmlException("An allowedperiod needs both from and to");
+            return TimeSpan.ParseExact(node.InnerText.Trim(), @"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,5 +105,32 @@
                 return true;
             return numberons <= m_maxnumberons;
         }
+
+        /// <summary>
+        /// Check if the device may be turned on at a given time of day
+        /// </summary>
+        /// <param name="time">the moment the device is to be turned on</param>
+        /// <returns>true if the time lies in one of the allowed periods, or no periods are set</returns>
+        public bool CheckOnAllowedAt(DateTime time)
+        {
+            if (m_periodstarts.Count == 0)
+                return true;
+            TimeSpan timeofday = time.TimeOfDay;
+            for (int i = 0; i < m_periodstarts.Count; i++)
+            {
+                TimeSpan from = m_periodstarts[i];
+                TimeSpan to = m_periodends[i];
+                if (from == to)
+                    return true;
+                if (from < to)
+                {
+                    if (timeofday >= from && timeofday < to)
+                        return true;
+                }
+                else if (timeofday >= from || timeofday < to)
+                    return true;
+            }
+            return false;
+        }
     }
 }
